Several checks in the pool tests can pass without proving what their comments promise. The classic spawn test looks for a missing gold stone only at one x value, so it passes whether or not the stone left. Only one lane's brick is checked after a second of travel. Bridges are checked in one lane, the life box never shows it started at 4, and the halo-end test never confirms the halo was given or taken. Each of these should be pinned, so that a pool, bridge, life-box or halo regression fails a test.

The tests drive the game through a script and split the output at every "Plugin Object" header. Each part is then checked with Contains, DoesNotContain or the Line helper. Several of those checks are weaker than the comment above them. Those are the bugs I mean to fix: assertions that cannot fail when the behaviour they describe breaks.

The clearest is the first test. Its comment says that by nine seconds the pooled objects past their limit have left the dump. The gold stone is the only pooled object besides the bricks. Yet the check on the last show is DoesNotContain "GoldStone @(4.43". The only gold stone check earlier is the bare prefix "  GoldStone @(" in shows[1]; no coordinate 4.43 is established anywhere. If the stone stayed in the dump at any other x, the assertion still passes. I want DoesNotContain "GoldStone @(" on shows[3]. That fails if any gold stone line is left, and I correct the comment to say the stone goes with the bricks. Take an output whose last show still lists "  GoldStone @(8.70, …)". Today that passes, because "GoldStone @(4.43" is absent. With the sharper check it fails.

The same test spawns a brick in both lanes but checks only the blue one after one second. Both markers are entered in the same frame and both bricks are Brick4 from the classic pool. So the red one must be at x 4.36 and z 31.50 as well. Asserting "  Red Brick4 @(4.36, 4.57, 31.50)\n" in shows[2] catches a red-lane object that fails to move. The comment said "the brick"; it now says both bricks.

In the pick-up test the bridge comment speaks of bridges in both lanes, laid, warned and gone. The assertions touch bridgeRed only in shows[4] and bridgeBlue only in shows[5] and shows[6]. The blue bridge sits at (8.68, 4.57, 10.00) when it is warned, and bridges do not move. So in shows[4] its line must read "bridgeBlue @(8.68, 4.57, 10.00)" without the warn marker. In shows[6] the red bridge must be gone as well as the blue one. I add both checks. I leave out a warn check on the red bridge, because nothing in the test tells me the red one carries the marker too.

The life box comment says it raises 4 to 5, but only "\nlifebox=5\n" is checked. A life box that set the count to 5 from anything, or a run that already had 5, would pass. I put a prefs command just before entering the LifeBox. Nothing else in the script shifts, because prefs only prints. That dump lands in shows[6], since it comes after the third show of that stretch and before the next one. So shows[6] holds two prefs dumps. I require "\nlifebox=4\n" to appear, and to appear before "\nlifebox=5\n", using ordinal IndexOf so culture rules never touch the newline. Two separate Contains calls would accept the values in either order.

The halo-end test is the weakest. Its point is that on_haloEnd takes the shatter power away. But it sends on_haloEnd in the same breath as entering StoneDestruct and never looks at the ball. In the pick-up test the halo only shows after a wait of 0.1. So I cannot tell from this test whether the halo was ever granted before it was ended. I add a wait 0.1 and a show after StoneDestruct, asserting "<myball0> {halo=1}", which is the right ball's marker as the pick-up test prints it. A second show after on_haloEnd asserts no "{halo=1}" remains anywhere, and that GameOverBox is still absent, so the hole brick and not something earlier ends the run. The final show keeps its two checks, now against shows[3], and I rewrite the comment to match.

Another option was to fold these checks into the hurdle test, which also grants the halo. There the halo has to stay on for the shatter to work, so checking its removal does not fit that test. The halo-end test is the one whose claim rests on the removal.

One edge is the extra wait 0.1 in the halo-end script. It moves every later command a tenth of a second on. The Spawns helper only enters and exits markers, and the hit is a direct command. So the hole brick still comes on the seventh pair. The last assertions concern the game-over box and the rest position of the pieces, which do not depend on where the brick has travelled. The Split indices in the pick-up test are unaffected, because prefs does not print the header.

No check is dropped or loosened. The 4.43 check is replaced by one that matches every string the old one matched and more. The remaining assertions are kept word for word, apart from the lifebox=5 check, which becomes an ordinal IndexOf, and the halo-end ones, which move from output to shows[3] now that the output is split.

@@ -14,16 +14,18 @@
     public void MarkersSpawnBricksAtTheirZAndPooledObjectsMoveUntilTheirLimit()
     {
         // The markers spawn Brick4 at z 40, in the blue lane at x 8.68 and the red lane at x 4.36,
-        // with a gold stone. One second moves the brick to 31.50, 8.5 nearer. By nine seconds,
-        // pooled objects past their limit have left the dump.
+        // with a gold stone. One second moves both bricks to 31.50, 8.5 nearer. By nine seconds,
+        // pooled objects past their limit, the gold stone with them, have left the dump.
         string output = Player.Play("click CLASSIC; wait 1.1; enter Spawner \"Blue Instantiate\"; enter Spawner \"Red Instantiate\"; show; wait 1; show; wait 8; show", Player.Returning);
         string[] shows = output.Split("Plugin Object\n");
         Assert.Contains("  Blue Brick4 @(8.68, 4.57, 40.00)\n", shows[1]);
         Assert.Contains("  Red Brick4 @(4.36, 4.57, 40.00)\n", shows[1]);
         Assert.Contains("  GoldStone @(", shows[1]);
         Assert.Contains("  Blue Brick4 @(8.68, 4.57, 31.50)\n", shows[2]);
+        Assert.Contains("  Red Brick4 @(4.36, 4.57, 31.50)\n", shows[2]);
         Assert.DoesNotContain("Brick4", shows[3]);
-        Assert.DoesNotContain("GoldStone @(4.43", shows[3]);
+        // Any gold stone left in the dump fails, wherever it has moved to.
+        Assert.DoesNotContain("GoldStone @(", shows[3]);
     }
 
     [Fact]
@@ -46,16 +48,22 @@
         string output = Player.Play("click CLASSIC; wait 1.1; enter GoldStone PlayerRight; show; send GoldStone goldStone_over; show; "
             + "wait 34; enter StoneDestruct PlayerRight; wait 0.1; show; send PlayerRight on_haloEnd; "
             + "wait 33; enter BridgeStone PlayerLeft; wait 0.1; show; wait 10; show; wait 2; show; "
-            + "wait 31; enter LifeBox PlayerRight; wait 0.1; prefs; wait 28; enter Score_Multiplier PlayerRight; wait 2; show; wait 10; show", Player.Returning, ("GAME_SEED", "3"));
+            + "wait 31; prefs; enter LifeBox PlayerRight; wait 0.1; prefs; wait 28; enter Score_Multiplier PlayerRight; wait 2; show; wait 10; show", Player.Returning, ("GAME_SEED", "3"));
         string[] shows = output.Split("Plugin Object\n");
         Assert.Equal("GoldStones \"1\"", shows[1].Line("GoldStones"));
         Assert.Equal("StoneCollect (playing)", shows[1].Line("StoneCollect"));
         Assert.DoesNotContain("GoldStone @", shows[2]);
         Assert.Contains("BasicBall(Clone) @(8.71, 4.57, 20.74) v(0.00, 0.00, 0.00) <myball0> {halo=1}", shows[3]);
         Assert.Equal("bridgeRed @(4.36, 4.57, 10.00)", shows[4].Line("bridgeRed"));
+        Assert.Equal("bridgeBlue @(8.68, 4.57, 10.00)", shows[4].Line("bridgeBlue"));
         Assert.Equal("bridgeBlue @(8.68, 4.57, 10.00) {warn=1}", shows[5].Line("bridgeBlue"));
         Assert.Null(shows[6].Line("bridgeBlue"));
-        Assert.Contains("\nlifebox=5\n", shows[6]);
+        Assert.Null(shows[6].Line("bridgeRed"));
+        // Both prefs dumps land here: the one before the life box and the one after it.
+        int livesBefore = shows[6].IndexOf("\nlifebox=4\n", StringComparison.Ordinal);
+        int livesAfter = shows[6].IndexOf("\nlifebox=5\n", StringComparison.Ordinal);
+        Assert.True(livesBefore >= 0, "lifebox=4 missing before the life box");
+        Assert.True(livesAfter > livesBefore, "lifebox=5 missing after the life box");
         // The multiplier appends (+2) to the score text, and ten seconds on the suffix is gone.
         Assert.Matches("^Score \"\\d+\\(\\+2\\)\"$", shows[7].Line("Score"));
         Assert.Matches("^Score \"\\d+\"$", shows[8].Line("Score"));
@@ -84,11 +92,16 @@
     [Fact]
     public void HaloEndTakesTheShatterPowerAway()
     {
-        // With the halo ended first, the hole brick ends the run and the shatter pieces never
-        // leave their rest position.
-        string output = Player.Play("click CLASSIC; wait 35; enter StoneDestruct PlayerRight; send PlayerRight on_haloEnd; " + Spawns(7)
+        // The stone destruct gives the right ball its halo, and on_haloEnd takes it away before
+        // any brick comes. The run goes on until the hole brick ends it, and the shatter pieces
+        // never leave their rest position.
+        string output = Player.Play("click CLASSIC; wait 35; enter StoneDestruct PlayerRight; wait 0.1; show; send PlayerRight on_haloEnd; show; " + Spawns(7)
             + "hit HoleBrick PlayerRight; show", Player.Returning, ("GAME_SEED", "3"));
-        Assert.Equal("GameOverBox {show=1}", output.Line("GameOverBox"));
-        Assert.Equal("shatterBlueBrick @(-7.10, 5.45, 42.72)", output.Line("shatterBlueBrick"));
+        string[] shows = output.Split("Plugin Object\n");
+        Assert.Contains("<myball0> {halo=1}", shows[1]);
+        Assert.DoesNotContain("{halo=1}", shows[2]);
+        Assert.Null(shows[2].Line("GameOverBox"));
+        Assert.Equal("GameOverBox {show=1}", shows[3].Line("GameOverBox"));
+        Assert.Equal("shatterBlueBrick @(-7.10, 5.45, 42.72)", shows[3].Line("shatterBlueBrick"));
     }
 }
